Several user operations check the identifier they receive but then act on the text exactly as it was passed in. This affects the role check, update, delete and all four preference operations. An id that passes the check only because it can be brought into standard form is therefore handed on in its non-standard form, and may miss the account or role it refers to. These operations should act on the standard form of the id. Ids already in that form must behave as today, and the read-only error and error logging should keep showing the id as the caller supplied it.

Seven methods share the same slip. IsInRole, Update, Delete, SetPreferences, RetrievePreferences, FindPreferences and DeletePreference each call StringStandard.ConformElementName on the incoming id and ignore what it returns. The business user is then handed the raw argument. The comment in IsInRole says so outright: the conformed value is discarded and the business user gets the original userRoleId. Update and Delete carry similar remarks.

That makes the call useful only as a gate. If it throws, the operation stops; if it succeeds, whatever normalising it did is lost. A method whose name says it conforms a value, and which returns a string, is meant to have its result used. Accepting an id because it can be conformed and then working with the unconformed text is inconsistent: the value that was vetted is not the value that is acted on.

Take Delete with userId "jdoe " with a trailing space. I have not confirmed the exact rules of ConformElementName, but trimming is probably among them, so suppose it returns "jdoe". Under the present lines that result goes nowhere and _user.Delete receives "jdoe ". Whether that finds the account depends on how forgiving the business layer is. With the conformed value kept, _user.Delete receives "jdoe". For a plain "jdoe", which conforming presumably leaves alone, both versions pass "jdoe" and nothing differs.

The preference methods show why this has to be fixed everywhere at once. If SetPreferences worked with the conformed id while RetrievePreferences still passed the raw one, a caller using "jdoe " for both could store under one spelling and ask under another. The same goes for FindPreferences and DeletePreference. Moving all four together means the same input always leads to the same id, whichever preference call receives it.

I keep the result in a local called elementName rather than assigning it back to userId. Reassigning is tempting, because DeletePreference already does exactly that with setName a few lines further on, and it would be a shorter change. But the parameter has a second job. In IsInRole the catch logs userRoleId, and when a call fails the most useful thing to see is what the caller really sent. Overwriting the parameter would hide the very spelling that may explain the failure.

The same thinking applies to the read-only exception in Update. CreateObjectIsReadOnlyException takes userId to name the user in the error, and I leave that argument alone so the message goes on quoting the id the caller knows. Only the argument to _user.Update changes. It does mean two forms of the id live side by side in that method, so a short comment there says which one is used for what.

Another option would be to leave this layer alone and have the business user conform whatever it is given. It may already do some of that, which still has to be checked, and if so this change is harmless as long as conforming an already conformed value returns it unchanged. I would still rather settle it here, because the conforming call is already made here and its result only needs to be carried through. The string-id lookup in this class probably works from the conformed value already, so this brings the remaining operations into line with it.

Edge cases are limited. An id that ConformElementName rejects still fails at the same point, before any business call, since the call keeps its place and its arguments. In SetPreferences and Update the conforming still comes ahead of the schema validation, so when both the id and the XML are bad the id is still the first to be reported. The lambdas capture elementName, which is assigned once before they are created, so there is no question of which value they see. The mapping of InvalidUserForActionException and NotEnoughPrivilegesException is untouched.

What a caller can notice is confined to ids that conforming alters. Such a call may now succeed where it used to miss its target. The reverse is conceivable if an account or role were stored under a name that is not in conformed form; that seems unlikely, but it is worth checking against how names are conformed when accounts are created. Comments that describe the result as discarded become false, so they have to change along with the calls.

Tests should pin down two inputs for each of the seven methods: an id already in standard form, and one that ConformElementName is known to change. For the second, the outcome should match that of the first, for example preferences set through the irregular spelling and then retrieved through the standard one. One more test should update a user that the caller may not modify, using the irregular spelling, and assert that the read-only error still carries the id exactly as passed.

@@ -325,10 +325,10 @@
             TimerToken timerToken = LogService.MethodEnter(new[] { nameof(userRoleId) }, new object[] { userRoleId }, true);
             InitializeMethod();
             try {
-                // Used only as a check: the conformed value is discarded, and the business user
-                // receives the original userRoleId.
-                StringStandard.ConformElementName(nameof(userRoleId), userRoleId, false);
-                return _user.IsInRole(userRoleId);
+                // The conformed id, not the raw userRoleId, is what reaches the business call. The
+                // parameter itself is left alone, so the catch logs what the caller passed in.
+                string elementName = StringStandard.ConformElementName(nameof(userRoleId), userRoleId, false);
+                return _user.IsInRole(elementName);
             } catch (Exception ex) {
                 LogService.ErrorException(null, ex);
                 LogService.ErrorVariables(nameof(userRoleId), userRoleId);
@@ -408,9 +408,10 @@
                 LogService.TraceVariables(nameof(xmlMetadata), xmlMetadata);
             InitializeMethod();
             try {
-                // As in IsInRole, the conformed value is discarded and the raw userId goes to the
-                // business update.
-                StringStandard.ConformElementName(nameof(userId), userId, false);
+                // As in IsInRole, the conformed id goes to the business update. The raw userId is
+                // kept for the read-only exception and the error log, so both show the id as the
+                // caller passed it in.
+                string elementName = StringStandard.ConformElementName(nameof(userId), userId, false);
                 Schema.Validate(SchemaId.ISHGeneralFields, nameof(xmlMetadata), ref xmlMetadata, false);
                 IshFields ishFields = CreateIshFields(xmlMetadata);
                 // Update mode is passed so the system-field check applies the rules for changing
@@ -434,7 +435,7 @@
                 // result passes the outer mapping only as that type would.
                 ThrowOnException(
                     () => ThrowOnException<InvalidUserForActionException>(
-                        () => _user.Update(userId, ishFields)
+                        () => _user.Update(elementName, ishFields)
                         , innerException => CreateObjectIsReadOnlyException(innerException, "user", userId, "ISHUser")
                     )
                     , (NotEnoughPrivilegesException innerException) => new AdministratorRightRequiredException(innerException)
@@ -463,11 +464,11 @@
 
             InitializeMethod();
             try {
-                // The conformed value is discarded; the raw userId is passed to the business
-                // delete.
-                StringStandard.ConformElementName(nameof(userId), userId, false);
+                // The conformed id is passed to the business delete; the raw userId is only
+                // logged.
+                string elementName = StringStandard.ConformElementName(nameof(userId), userId, false);
                 ThrowOnException(
-                    () => _user.Delete(userId)
+                    () => _user.Delete(elementName)
                     , (NotEnoughPrivilegesException innerException) => new AdministratorRightRequiredException(innerException)
                 );
                 return;
@@ -511,14 +512,16 @@
             LogService.TraceVariables(nameof(xmlPreferences), xmlPreferences);
             InitializeMethod();
             try {
-                StringStandard.ConformElementName(nameof(userId), userId, false);
+                // All preference methods pass the conformed id on, so preferences stored here are
+                // retrieved, found and deleted under the same id.
+                string elementName = StringStandard.ConformElementName(nameof(userId), userId, false);
                 Schema.Validate(SchemaId.ISHPreferences, nameof(xmlPreferences), ref xmlPreferences, false);
                 var ishUserPreferences = new IshPreferences(xmlPreferences);
                 // An InvalidUserForActionException, for example when setting another user's
                 // preferences, becomes an AdministratorRightRequiredException before the catch
                 // wraps it.
                 ThrowOnException(
-                    () => _user.SetPreferences(userId, ishUserPreferences)
+                    () => _user.SetPreferences(elementName, ishUserPreferences)
                     , (InvalidUserForActionException innerException) => new AdministratorRightRequiredException(innerException)
                 );
                 return;
@@ -540,11 +543,12 @@
             TimerToken timerToken = LogService.MethodEnter(new[] { nameof(userId), nameof(setNames) }, new object[] { userId, setNames }, true);
             InitializeMethod();
             try {
-                StringStandard.ConformElementName(nameof(userId), userId, false);
+                // The same conformed id as in SetPreferences is used for the lookup.
+                string elementName = StringStandard.ConformElementName(nameof(userId), userId, false);
                 // ToString runs inside the lambda, so serialization errors also pass through the
                 // mapping, which only changes InvalidUserForActionException.
                 string xmlPreferences = ThrowOnException(
-                    () => _user.RetrievePreferences(userId, setNames).ToString()
+                    () => _user.RetrievePreferences(elementName, setNames).ToString()
                     , (InvalidUserForActionException innerException) => new AdministratorRightRequiredException(innerException)
                 );
                 // The output is checked against the same preferences schema that SetPreferences
@@ -569,9 +573,10 @@
             TimerToken timerToken = LogService.MethodEnter(new[] { nameof(userId), nameof(setNameFilter), nameof(itemNameFilter) }, new object[] { userId, setNameFilter, itemNameFilter }, true);
             InitializeMethod();
             try {
-                StringStandard.ConformElementName(nameof(userId), userId, false);
+                // Only the id is conformed; both name filters are handed on as they were passed in.
+                string elementName = StringStandard.ConformElementName(nameof(userId), userId, false);
                 string xmlPreferences = ThrowOnException(
-                    () => _user.FindPreferences(userId, setNameFilter, itemNameFilter).ToString()
+                    () => _user.FindPreferences(elementName, setNameFilter, itemNameFilter).ToString()
                     , (InvalidUserForActionException innerException) => new AdministratorRightRequiredException(innerException)
                 );
                 Schema.Validate(SchemaId.ISHPreferences, nameof(xmlPreferences), ref xmlPreferences, false);
@@ -595,12 +600,13 @@
             TimerToken timerToken = LogService.MethodEnter(new[] { nameof(userId), nameof(setName), nameof(itemName) }, new object[] { userId, setName, itemName }, true);
             InitializeMethod();
             try {
-                StringStandard.ConformElementName(nameof(userId), userId, false);
+                // The same conformed id as in SetPreferences selects the user.
+                string elementName = StringStandard.ConformElementName(nameof(userId), userId, false);
                 // setName is replaced by its parsed form before the call, while itemName is handed
                 // on unparsed.
                 setName = StringParser.ParseString(nameof(setName), setName, false, false);
                 ThrowOnException(
-                    () => _user.DeletePreference(userId, setName, itemName)
+                    () => _user.DeletePreference(elementName, setName, itemName)
                     , (InvalidUserForActionException innerException) => new AdministratorRightRequiredException(innerException)
                 );
                 return;
